Effects observed before an encounter starts are only ever ended one at a time, by a removal event for that effect. When a target dies or leaves and no individual removals arrive, its effects stay recorded as active and can be carried into the next encounter, on a target that is no longer there.

We want the engine to be able to report that a target is gone as of a given time. That should end everything on the target up to then, and applies from before that moment that arrive late must not bring effects back. Existing behaviour stays as it is until such a report is made.

The tracker learns that an effect has ended from one kind of event, BuffRemoved. In that branch the removal time is stored under the effect's key, and the active entries that match that removal are dropped when their timestamp is not later than it. Everything is phrased per effect, and nothing in Observe lets a caller say that a whole target is finished.

That matters because the results feed new encounters. CombatEngine concatenates AtEncounterStart(timestamp) into what an encounter begins with, so a leftover entry becomes a claim that an effect is running. If a target dies or leaves and the game sends no removal for each buff on it, the entries simply stay. Whether the event source really omits those removals is something I still have to check, but the state should not depend on it being thorough.

Take an effect applied to target 42 at t=5, with a duration long enough to be irrelevant. The target leaves at t=8 and no BuffRemoved follows. Under the present lines nothing touches the entry, so an encounter starting at t=20 probably still gets it as initial state. With TargetDeparted(42, t=8), the entry's target is 42 and 5 is not after 8, so it is dropped, and the encounter starts without it.

Dropping active entries alone is not enough. The existing code already takes care with out-of-order events: an apply is refused when RemovedAfter finds a later removal under any of the three keys it checks. A departure needs the same protection, or an apply stamped t=6 that arrives after the departure at t=8 would put the effect straight back. So I keep the latest departure time per target and refuse applies stamped before it. The apply at t=6 is refused because 8 is greater than 6, while one at t=12 is accepted.

One alternative is for the caller to synthesise a BuffRemoved for every active effect on the target. It would have to know which effects are held here, and each synthetic event would occupy its own removal record. It also would not stop a late apply for an effect that had not been seen yet, since there would be no removal under that key. One time per target covers effects we have not heard of, and that is what settles it for me.

Putting the departure into the removals map under some special EffectKey is also possible, but I don't like it. An instance-keyed entry and an effect-keyed entry use different fields of the key, and a third meaning would need a combination that can never collide with either. A separate dictionary keyed by the target id is plainer, and the check in Observe then works whichever way the apply is keyed.

For ties I follow what removals do. An entry already held with exactly the departure's timestamp is dropped, because the comparison is at or before. An apply that arrives afterwards with that same timestamp is kept, because the blocking comparison is strictly later. This makes arrival order the tie-breaker, as it already is for a single effect. It also means that an id used again after a departure is not shut out for good; only applies from before the departure are refused.

Departures can arrive out of order too. If t=8 is recorded and a report for t=3 comes in, the stored time must remain 8. The removal branch already has this rule inline, so I move it into a small helper, RecordLatest, and let both maps use it. For removals the outcome is the same as now: a missing key or a time at or after the stored one is written, with Bound called first, and an older time is ignored.

Once a departure is stored, the removal records for that target at or before it add nothing: any apply they would refuse is older than the departure and is refused anyway. I drop them, which leaves room in a capped map. A removal stamped after the departure must stay, because it may concern an effect applied once the target came back. With a departure at t=8, a removal at t=7 goes and one at t=10 remains.

The new map has to be bounded like the others. Bound is currently tied to EffectKey, so it gains a type parameter for the key, and its existing calls still infer their types. Evicting a departure sets WasTruncated, just as evicting a removal does. That is honest, since a forgotten departure could let a late apply through, and CombatEngine already reads that flag. The map's lifetime also has to match: BeginScene forgets departures older than the scene start, and Clear empties them along with the rest.

Nothing changes for the calls CombatEngine makes today. Without a reported departure the new dictionary is empty, the additional check in Observe never refuses anything, and the scene and clear steps have nothing more to do. The engine still has to call TargetDeparted when it learns of a death or a despawn. Which events qualify is its decision, since some effects may well outlive a death.

Tests should pin down the t=5 and t=8 example with both an instance-keyed and an effect-keyed apply, and check that effects on another target survive. They should also cover the late apply at t=6, the accepted one at t=12, both tie cases, and a departure at t=3 after one at t=8 followed by an apply at t=6, which must still be refused. A last pair should show that BeginScene and Clear lift the block, with BeginScene keeping a departure stamped exactly at the scene start.

@@ -2,9 +2,10 @@
  * Keeps the latest apply event for each effect key and the latest removal time for each key, so a
  * newly started encounter can be seeded with effects that are still running. Observe feeds both
  * maps from buff apply and remove events. A removal drops matching active entries and blocks any
- * apply timestamped before it. AtEncounterStart prunes expired entries and returns the rest;
- * BeginScene forgets anything older than the scene start. Both maps are capped, and evicting an
- * entry sets WasTruncated.
+ * apply timestamped before it. TargetDeparted does the same for everything on one target and keeps
+ * the latest departure time per target in a third map. AtEncounterStart prunes expired entries and
+ * returns the rest; BeginScene forgets anything older than the scene start. All three maps are
+ * capped, and evicting an entry sets WasTruncated.
  */
 using DpsMeter.Core.Models;
 
@@ -16,11 +17,15 @@
 internal sealed class ObservedEffectState
 {
     /// <summary>
-    /// Cap applied separately to each of the two maps.
+    /// Cap applied separately to each of the three maps.
     /// </summary>
     private const int MaximumEntries = 4096;
     private readonly Dictionary<EffectKey, CombatEvent> active = new();
     private readonly Dictionary<EffectKey, DateTimeOffset> removals = new();
+    /// <summary>
+    /// Latest departure time by target id.
+    /// </summary>
+    private readonly Dictionary<int, DateTimeOffset> departures = new();
 
     public bool WasTruncated { get; private set; }
 
@@ -31,13 +36,7 @@
         EffectKey key = Key(observation);
         if (observation.Kind == CombatEventKind.BuffRemoved)
         {
-            // A removal older than the one already recorded is ignored, so out-of-order events
-            // never move the removal time backwards.
-            if (!removals.TryGetValue(key, out DateTimeOffset latest) || observation.Timestamp >= latest)
-            {
-                Bound(removals, key, pair => pair.Value);
-                removals[key] = observation.Timestamp;
-            }
+            RecordLatest(removals, key, observation.Timestamp);
             // Uses MatchesRemoval rather than key equality, so a removal with ActorId 0 clears
             // every source's copy; entries applied after the removal survive.
             foreach (KeyValuePair<EffectKey, CombatEvent> pair in active.Where(pair => MatchesRemoval(pair.Value, observation) && pair.Value.Timestamp <= observation.Timestamp).ToArray())
@@ -53,6 +52,10 @@
         EffectKey alias = new(observation.EffectId, observation.IsDebuff, observation.TargetId, 0, observation.ActorId);
         if (RemovedAfter(key, observation.Timestamp) || RemovedAfter(alias, observation.Timestamp) || RemovedAfter(alias with { Source = 0 }, observation.Timestamp))
             return;
+        // A departure ends every effect on the target, so it is checked by target id alone,
+        // whichever way the apply is keyed.
+        if (DepartedAfter(observation.TargetId, observation.Timestamp))
+            return;
         // Purges expired entries first, so Bound only evicts a live entry if the map is still
         // full.
         if (active.Count >= MaximumEntries && !active.ContainsKey(key))
@@ -62,6 +65,22 @@
         }
         Bound(active, key, pair => pair.Value.Timestamp);
         active[key] = observation;
+    }
+
+    /// <summary>
+    /// Records that a target died or left, which ends every effect on it up to that moment. Applies
+    /// that arrive later are dropped only if they are timestamped before the departure, so a target
+    /// that comes back can gain effects again.
+    /// </summary>
+    public void TargetDeparted(int target, DateTimeOffset at)
+    {
+        RecordLatest(departures, target, at);
+        foreach (EffectKey ended in active.Where(pair => pair.Key.Target == target && pair.Value.Timestamp <= at).Select(pair => pair.Key).ToArray())
+            active.Remove(ended);
+        // The departure blocks every apply these removals would block, so keeping them would only
+        // use up room under the cap. Removals after the departure still matter and stay.
+        foreach (EffectKey covered in removals.Where(pair => pair.Key.Target == target && pair.Value <= at).Select(pair => pair.Key).ToArray())
+            removals.Remove(covered);
     }
 
     /// <summary>
@@ -80,23 +99,41 @@
             active.Remove(stale);
         foreach (EffectKey stale in removals.Where(pair => pair.Value < at).Select(pair => pair.Key).ToArray())
             removals.Remove(stale);
+        foreach (int stale in departures.Where(pair => pair.Value < at).Select(pair => pair.Key).ToArray())
+            departures.Remove(stale);
         WasTruncated = false;
     }
 
-    public void Clear() { active.Clear(); removals.Clear(); WasTruncated = false; }
+    public void Clear() { active.Clear(); removals.Clear(); departures.Clear(); WasTruncated = false; }
 
     private bool RemovedAfter(EffectKey key, DateTimeOffset at) => removals.TryGetValue(key, out DateTimeOffset observed) && observed > at;
     /// <summary>
     /// Does nothing below the cap or when overwriting an existing key; otherwise evicts the entry
     /// with the smallest observedAt.
     /// </summary>
-    private void Bound<T>(Dictionary<EffectKey, T> entries, EffectKey key, Func<KeyValuePair<EffectKey, T>, DateTimeOffset> observedAt)
+    private void Bound<TKey, T>(Dictionary<TKey, T> entries, TKey key, Func<KeyValuePair<TKey, T>, DateTimeOffset> observedAt)
+        where TKey : notnull
     {
         if (entries.Count < MaximumEntries || entries.ContainsKey(key))
             return;
         entries.Remove(entries.MinBy(observedAt).Key);
         WasTruncated = true;
     }
+
+    /// <summary>
+    /// Stores a removal or departure time. A time older than the one already recorded is ignored,
+    /// so out-of-order events never move it backwards.
+    /// </summary>
+    private void RecordLatest<TKey>(Dictionary<TKey, DateTimeOffset> times, TKey key, DateTimeOffset at)
+        where TKey : notnull
+    {
+        if (times.TryGetValue(key, out DateTimeOffset latest) && at < latest)
+            return;
+        Bound(times, key, pair => pair.Value);
+        times[key] = at;
+    }
+
+    private bool DepartedAfter(int target, DateTimeOffset at) => departures.TryGetValue(target, out DateTimeOffset departed) && departed > at;
 
     private static bool MatchesRemoval(CombatEvent active, CombatEvent removal) => active.TargetId == removal.TargetId && (removal.EffectInstanceId > 0
         ? active.EffectInstanceId == removal.EffectInstanceId
